When an SMS error arises for a particular handset, error subscribers get the exception with no connection, so they cannot tell which phone it concerns. They should receive an SMS connection for that number, as incoming messages do. Errors without a phone number should still arrive with a null connection.

OnErrorHandler is given both a phone number and an exception. It builds a TConnectionInfo_SMS from the number and FHostSetting.ComPort, wraps it in a TConnection_SMS, and then ignores the result: the call to OnErrorException passes a literal null. The comment above it records that outcome, but the unused local suggests the connection was meant to go along. OnReceiveMsgHandler builds the same object from the same two values and does hand it to DataReceive, so a subscriber can identify the handset for a message but not for a failure.

Passing the existing local instead of null would nearly be enough, but an error can plausibly concern the modem or port rather than a handset, and then the number is probably null or empty. A connection with a blank number would look like an address while identifying nobody, so I keep null for that case. Putting the phone number into the exception text would force subscribers to parse it, when OnErrorException already takes a connection. Since both handlers need identical construction, I move it into one private helper, so messages and errors for the same phone are described in the same way.

With the number "12345" and settings in place, an error today reaches OnErrorException with null; afterwards it arrives with a TConnection_SMS built from "12345" and the configured port. With an empty number it arrives with null both before and after. One side effect is welcome: an error without a number no longer reads FHostSetting, so it can be forwarded even when no settings are assigned. An error with a number still needs them. The program does create this server through the parameterless constructor, so the settings are probably assigned elsewhere in that case.

Subscribers that treat a null connection as the mark of an SMS error would notice the difference, and that still has to be checked. Tests should pin down that an error with a number yields an SMS connection, that null and empty numbers yield a null connection, that the same exception instance is delivered each time, and that received messages still carry their connection.

@@ -53,7 +53,7 @@
             : this()
         {
             FConnectionType = EConnectionType.sms;  
-            // Both handlers read FHostSetting.ComPort, and this constructor is the only place here
+            // CreatePhoneConnection reads FHostSetting.ComPort, and this constructor is the only place here
             // that assigns FHostSetting.
             this.FHostSetting = HostSetting;
         }
@@ -62,22 +62,30 @@
         {
             // The connection carries the sender's phone number alongside the port, which tells a
             // reply which handset to address.
-            TConnectionInfo ConnectionInfo = new TConnectionInfo_SMS(PhoneNumber, FHostSetting.ComPort);
-            TConnection_SMS Connection = new TConnection_SMS(ConnectionInfo);
+            TConnection_SMS Connection = CreatePhoneConnection(PhoneNumber);
             // UTF-16 little-endian doubles the length, so a 10-character SMS yields 20 bytes.
             byte[] bytedata = Encoding.Unicode.GetBytes(data);
             ((ICommBase_AVL)this).DataReceive(bytedata, Connection);
         }
 
         /// <summary>
-        /// The phone number is not passed on; DataErrorHandler receives the exception with a null
-        /// connection.
+        /// DataErrorHandler receives the exception with a connection for the phone number, or with
+        /// a null connection when the error belongs to no particular phone.
         /// </summary>
         private void OnErrorHandler(string PhoneNumber, Exception ex)
         {
+            TConnection_SMS Connection = null;
+            if (!string.IsNullOrEmpty(PhoneNumber))
+            {
+                Connection = CreatePhoneConnection(PhoneNumber);
+            }
+            ((ICommBase_AVL)this).OnErrorException(ex, Connection);
+        }
+
+        private TConnection_SMS CreatePhoneConnection(string PhoneNumber)
+        {
             TConnectionInfo ConnectionInfo = new TConnectionInfo_SMS(PhoneNumber, FHostSetting.ComPort);
-            TConnection_SMS Connection = new TConnection_SMS(ConnectionInfo);
-            ((ICommBase_AVL)this).OnErrorException(ex, null);
+            return new TConnection_SMS(ConnectionInfo);
         }
 
         void ICommBase_AVL.DataReceive(byte[] msg, TConnection Connection)
